This object carries a company ID, a property number and a calculation standard code together with a name, and the name is probably looked up from those three values. Nothing on the object says whether all three are filled in. Each screen or service that wants to start the lookup, or enable a button for it, has to test the three values itself and watch three separate notifications. We want the object to answer that question and to announce when the answer changes. Existing values, their notifications and the serialized form must stay as they are.

The header comment describes the type as three nullable values plus a name, with store-then-notify setters. The setters for KAISHA_ID, BUKEN_NO and CALC_KIJUN_CD each write their own field and raise a notification under their own name. None of them looks at the other two, so the object never expresses that the three belong together. A caller who needs to know whether the set is complete must write that condition outside, and two callers can easily disagree on whether an empty code counts as filled in.

I want one read-only property, IS_KEY_SET, that is true when KAISHA_ID and CALC_KIJUN_CD are neither null nor empty and BUKEN_NO has a value. It is computed from the fields each time it is read. Storing a flag would create a second copy of the truth that every setter has to keep right, and the computation is three cheap checks.

A computed property is only useful for binding if it also notifies. The simplest way would be to raise IS_KEY_SET from each of the three setters whenever they store something, but that would announce a change when the answer is the same as before. The setters here notify only on a real difference, and I want the new property to follow that rule. So each setter reads IS_KEY_SET before writing its field, raises its own notification as today, and then hands the earlier answer to a small private method, NotifyKeySetChanged, which compares it with the current one.

Take a fresh object with all fields null, and assign KAISHA_ID "A01", BUKEN_NO 12 and CALC_KIJUN_CD "K1" in that order. Today that gives three notifications, one per property, and the listener has to work out that the set is now complete. With the new lines the first two assignments give the same single notification each, because IS_KEY_SET is false before and after. The third gives CALC_KIJUN_CD followed by IS_KEY_SET, which now reads true.

Continuing from there, changing CALC_KIJUN_CD from "K1" to "K2" raises only CALC_KIJUN_CD, since the set was complete and still is. Assigning an empty string then raises CALC_KIJUN_CD and after it IS_KEY_SET, which reads false. I treat the empty string as missing because a cleared text box commonly yields that and not null. A BUKEN_NO of 0 counts as a value: nothing in these lines marks zero as special, so judging whether a number is a valid one stays with the caller. A string of blanks also counts as a value, for the same reason.

The new property carries no DataMember attribute. The data members in this type are marked explicitly, so leaving the attribute off keeps the serialized form unchanged, and a receiver derives the answer from the values it gets. While an object is being deserialized the setters run one after another and may raise the extra notification once, which should be harmless because probably nobody is subscribed at that moment.

The one thing existing listeners can notice is the additional property name. It arrives only after one of the three familiar notifications, never alone, so a listener that merely marks the object as changed has already done so. I still have to check that the base OnPropertyChanged does nothing special with names it has not met before. The header comment says a setter notifies with its own property's name, which is no longer the whole story for three of them, so it needs a sentence about the second notification.

A test should record the notified names in order for the sequence above, and check that the second one comes only when completeness flips. It should also fill the three values in a different order, set BUKEN_NO back to null on a complete object, and assign a value equal to the stored one, which must raise nothing at all. A last check serializes a filled object and confirms that IS_KEY_SET does not appear in the output.

@@ -2,7 +2,8 @@
  * Carries a small serializable set of nullable values (a text code, an integer number and another
  * text code) plus a name, using the same store-then-notify setters as the other user data types. A
  * setter writes its field and calls the base OnPropertyChanged with the property's name only when
- * the new value differs from the stored one.
+ * the new value differs from the stored one. The setters of the three values other than the name
+ * raise a second notification, for IS_KEY_SET, when the three become complete or stop being so.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,8 +43,10 @@
             {
                 if (value != _KAISHA_ID)
                 {
+                    bool wasKeySet = IS_KEY_SET;
                     _KAISHA_ID = value;
                     base.OnPropertyChanged("KAISHA_ID");
+                    NotifyKeySetChanged(wasKeySet);
                 }
             }
             get
@@ -62,8 +65,10 @@
             {
                 if (value != _BUKEN_NO)
                 {
+                    bool wasKeySet = IS_KEY_SET;
                     _BUKEN_NO = value;
                     base.OnPropertyChanged("BUKEN_NO");
+                    NotifyKeySetChanged(wasKeySet);
                 }
             }
             get
@@ -84,8 +89,10 @@
                 // replacing "A" counts as a change and notifies.
                 if (_CALC_KIJUN_CD != value)
                 {
+                    bool wasKeySet = IS_KEY_SET;
                     _CALC_KIJUN_CD = value;
                     base.OnPropertyChanged("CALC_KIJUN_CD");
+                    NotifyKeySetChanged(wasKeySet);
                 }
             }
             get
@@ -116,6 +123,39 @@
             }
         }
 
+        /// <summary>
+        /// 検索キー設定済み判定
+        /// </summary>
+        /// <remarks>
+        /// True when KAISHA_ID, BUKEN_NO and CALC_KIJUN_CD all hold a value. An empty string
+        /// counts as no value, a BUKEN_NO of 0 counts as one. The result is derived from the
+        /// other properties, so it is not a DataMember.
+        /// </remarks>
+        public bool IS_KEY_SET
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_KAISHA_ID)
+                    && _BUKEN_NO.HasValue
+                    && !string.IsNullOrEmpty(_CALC_KIJUN_CD);
+            }
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 検索キー設定済み判定の変更通知
+        /// </summary>
+        /// <param name="wasKeySet">変更前の判定結果</param>
+        private void NotifyKeySetChanged(bool wasKeySet)
+        {
+            if (wasKeySet != IS_KEY_SET)
+            {
+                base.OnPropertyChanged("IS_KEY_SET");
+            }
+        }
 
         #endregion
     }
